When the mouse devices are set up again while the title screen is up (for example after a mouse is unplugged), the menu keeps player bindings to mouse indices that no longer exist. Such a player can never hold its buttons again. If its bar was already full it stays full forever, so the menu can only be left with Space. Players whose mouse index is no longer reported should be freed, along with their energy, so another mouse can take the slot. A single mouse must still never end up holding both players.

Today `OnDevicesSetup` does two things: it stores the reported count in `m_miceCount` and shows or hides the not-enough-mice canvas. It never looks at `m_player1index` or `m_player2index`. The loop in `Update` only visits indices below `m_miceCount`. So a binding at an index at or above the new count is never visited again. Its bar gets no more fill, and the mouse it names is gone.

How bad that is depends on the energy. Decay only applies while a bar is below 1. A stale binding whose bar is partly filled drains to zero and stays there, and the start check needs both bars at 1, so the menu is stuck. A stale binding whose bar was already full stays at exactly 1 for good. Then the remaining player can start the game alone. Neither outcome is what the two-player hold is meant to do.

Here is a concrete case. Three mice are reported. Mouse 0 is player 1 with energy 0.6, and mouse 2 is player 2 with energy 1. The devices are then set up again with a count of 2. Under the present lines, `m_player2index` stays 2 and the loop runs only over i = 0 and 1, so player 2 is never touched again. Its energy stays at 1 because decay is skipped at 1. Mouse 0 alone then fills its own bar and triggers `GotoGame`, and mouse 1 can never join. Under the new lines, the call with a count of 2 releases player 2, since index 2 is not below 2. Its index goes back to -1 and its energy to 0. Mouse 1 can then claim player 2 by holding both buttons, and the game starts only once both bars are full.

Releasing a slot on its own exposes a second weakness, in the binding step of the loop. The player 1 check is only `m_player1index == -1`. Suppose player 1 is freed while player 2 stays bound to mouse 0. The next time mouse 0 holds both buttons it would also become player 1. Then both `m_player1index == i` and `m_player2index == i` hold, and one mouse fills both bars. With the three-mouse example reversed (player 1 on mouse 2, player 2 on mouse 0, count drops to 2), the present check would let mouse 0 take player 1 as well. The new check adds `m_player2index != i`, so mouse 0 keeps only player 2 and mouse 1 has to take player 1. I prefer this symmetric guard to promoting player 2 into the player 1 slot. Promotion would also have to re-point `InputMouse` through `SetPlayer1Index` and `SetPlayer2Index`, and would swap which side the remaining person plays.

I could instead clear both bindings on every device setup. That is simpler, but it would punish a player whose mouse is still there. It would also probably fire on setups that report the same count, wiping progress for no reason. Releasing only bindings whose index is no longer below `miceCount` is the narrowest rule that removes the dead state. It is possible that a still-valid index now maps to a different physical mouse after re-enumeration. That depends on how the input library numbers devices, which still has to be checked, and I leave it alone.

The release only happens while `m_inMenu` is true. Once `GotoGame` has run, other code probably reads `GetPlayer1Index` and `GetPlayer2Index`, and suddenly returning -1 there during play could break it. The index and energy reset is needed by both the device handler and `RestartMenu`. So I give each player a small private release method and have `RestartMenu` call both. That keeps the two paths in step, and `RestartMenu` ends up setting exactly the same four fields to the same values as before. I also update the comment above the binding checks and the header, since both describe rules that now change.

`InputMouse` keeps whatever player index it was last given until a new mouse claims the slot. Claiming calls `SetPlayer1Index` or `SetPlayer2Index` again, so the new binding overwrites it. The caller that adds the component and drives it directly still gets the same fields and public methods.

A test should fire a device setup with a smaller count while player 2 sits at a now-missing index with full energy. It should check that player 2's index is -1 and its energy is 0, and that player 1 is untouched. A second test should release player 1 while player 2 stays on mouse 0, hold both buttons on mouse 0, and check that player 1 remains unbound. A third should confirm that a setup arriving after `GotoGame` changes no binding.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-player title screen. A mouse becomes a player by holding both of its buttons. Holding
  * fills that player's energy, and letting go drains it. When both energies reach 1, or Space is
- * pressed, the PlayDirector timeline plays and menu input stops until RestartMenu.
+ * pressed, the PlayDirector timeline plays and menu input stops until RestartMenu. If the devices
+ * are set up again while in the menu, a player whose mouse index is no longer reported is released
+ * along with its energy, so another mouse can take that slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
         {
             if(InputMouse.GetMouseLeftButton(i) && InputMouse.GetMouseRightButton(i))
             {
-                // The first mouse to hold both buttons is bound to player 1. The next check then
-                // fails for that same mouse, so only a different mouse can take player 2.
-                if(m_player1index == -1)
+                // The first mouse to hold both buttons is bound to player 1, unless it already holds
+                // player 2 (player 1 can be released on its own when devices change). The next check
+                // then fails for the player 1 mouse, so only a different mouse can take player 2.
+                if(m_player1index == -1 && m_player2index != i)
                 {
                     m_player1index = i;
                     InputMouse.Instance.SetPlayer1Index(i);
@@ -122,6 +125,34 @@
         m_miceCount = miceCount;
         // The warning canvas, hidden in Awake, is shown whenever fewer than two mice are reported.
         notEnoughMiceCanvas.gameObject.SetActive(miceCount < 2);
+
+        if(!m_inMenu)
+        {
+            return;
+        }
+
+        // A binding whose mouse index is no longer reported can never fill again, and a full bar
+        // never decays, so release it together with its energy and let another mouse claim it.
+        if(m_player1index >= miceCount)
+        {
+            ReleasePlayer1();
+        }
+        if(m_player2index >= miceCount)
+        {
+            ReleasePlayer2();
+        }
+    }
+
+    void ReleasePlayer1()
+    {
+        m_player1index = -1;
+        m_player1Energy = 0;
+    }
+
+    void ReleasePlayer2()
+    {
+        m_player2index = -1;
+        m_player2Energy = 0;
     }
 
     /// <summary>
@@ -131,10 +162,8 @@
     {
         m_inMenu = true;
 
-        m_player1index = -1;
-        m_player2index = -1;
-        m_player1Energy = 0;
-        m_player2Energy = 0;
+        ReleasePlayer1();
+        ReleasePlayer2();
            
         menuSnapshot.TransitionTo(1f);
     }
